The drop-down list sizes its item font per idiom (18 on phones, 28 elsewhere), but every row stays 30 high on every device, so the larger tablet font is squeezed into a row barely taller than the text. Rows, and the list height derived from them, should get their own phone and tablet sizes that users can set, the way the font does. Desktop and other non-phone idioms must follow the tablet sizes consistently, for both font and rows. Today a tablet font size set on desktop only takes effect if it is set before the font size is first read.

The control already has an idiom-aware size for its item font. ItemFontSizePhone defaults to 18.0 and ItemFontSizeTablet to 28.0. ItemFontSize has a defaultValueCreator that returns the phone value when Device.Idiom is TargetIdiom.Phone and the tablet value otherwise. Each of the two source properties has a change callback that pushes its new value into ItemFontSize when the current idiom matches. RowHeight has no such treatment. It is a plain int with a static default of 30, and its only callback multiplies the new height by VisibleItemCount to produce CalculatedListHeight.

That mismatch is the first problem. On a tablet the item label is bound to ItemFontSize, which resolves to 28, while RowHeight stays at 30 unless every page sets it by hand. RowHeight is probably also bound to the list's row height in the constructor partial, so a 28 point label gets a 30 unit row. CalculatedListHeight is computed from RowHeight too, so the list's visible height on tablets is sized for phone rows. A single RowHeight cannot serve both idioms. The font properties show the shape the control already uses for this.

The second problem sits in the font logic itself. The default creator treats every idiom that is not a phone as a tablet, so desktop, TV and watch read ItemFontSizeTablet. The tablet callback, however, only acts when Device.Idiom equals TargetIdiom.Tablet. On desktop, setting ItemFontSizeTablet to 32 before anything reads ItemFontSize gives 32, because the creator picks it up. Setting it after the first read leaves ItemFontSize at 28, because the callback ignores desktop. The outcome depends on ordering, and that is a bug, not a design choice.

I want one rule for which size set applies and use it everywhere. A private static UsesPhoneSizes property, defined as Device.Idiom == TargetIdiom.Phone, becomes that rule. The ItemFontSize creator, the phone callback, the tablet callback (negated) and the new row-height code all consult it. Because the tablet callback then acts on every idiom that is not a phone, it matches exactly the idioms on which the creator reads the tablet value, and the ordering dependence on desktop goes away. On phones and tablets nothing changes for the font, since Phone and Tablet already fell on the right sides of both tests.

For rows I mirror the font pattern exactly. RowHeightPhone defaults to 30, which keeps every phone at today's row height. RowHeightTablet defaults to 45, which leaves headroom for the 28 point tablet font that a 30 unit row crowds. RowHeight keeps its 30 literal for the signature but gains a defaultValueCreator that returns RowHeightPhone or RowHeightTablet through UsesPhoneSizes. Each source property's callback sets RowHeight when its idiom side applies. The RowHeight callback then runs as before and recomputes CalculatedListHeight from the new height and VisibleItemCount. No second path into CalculatedListHeight is needed, because RowHeight stays the single place that feeds it.

I considered making RowHeight's default a fixed function of ItemFontSize, for example a multiple of the font size. That couples two things users may want to tune separately, and it also brings a double-to-int rounding question. It would also break the symmetry that makes the font properties easy to read. Another option is to compute CalculatedListHeight in its own defaultValueCreator so the 150 default goes away. That is a separate change with its own compatibility questions. The existing comments describe 150 as underived, so I leave it alone and only make the comments accurate.

The new source properties need public CLR wrappers so pages and XAML can set them. ListHasUnevenRows already declares its wrapper in this partial next to its BindableProperty, so I follow that and declare RowHeightPhone and RowHeightTablet the same way. RowHeight's own wrapper probably lives in another partial with a getter and setter. The existing callbacks already read it, and the new callbacks assign to it just as the font callbacks assign ItemFontSize.

Here is a concrete case. On a phone, a new DropDownList is given a VisibleItemCount member worth 5 and nothing else. Today the VisibleItemCount callback reads RowHeight, gets the static 30 and stores 150 in CalculatedListHeight. With the new lines, reading RowHeight runs the creator, which returns RowHeightPhone, still 30, so the result is again 150. The program already checks that a phone DropDownList has ItemFontSize 18.0 and builds lists with only VisibleItemCount set. Both keep the same values, because the phone defaults and the phone branch of the font logic are untouched.

On a tablet the same setup gives a different result, and that difference is what the task asks for. Today RowHeight is 30 and CalculatedListHeight becomes 150. With the new lines the creator returns RowHeightTablet, 45, so CalculatedListHeight becomes 225. If a page then sets RowHeightTablet to 40, the callback sets RowHeight to 40, RowHeight's callback runs, and CalculatedListHeight becomes 200. If the same page sets RowHeightPhone to 40 on a tablet instead, the value is stored and RowHeight stays at 45.

A few edge cases follow from BindableProperty semantics. Setting RowHeightPhone or RowHeightTablet to its current default does not fire the callback, so RowHeight is not touched. That is harmless, because the creator already yields that value. If the phone value is changed after RowHeight has been read, the callback sets RowHeight explicitly, so the order of reads and writes no longer matters. If a page sets RowHeight directly and later sets the idiom-specific value for the current idiom, the idiom value wins. That is the same override behaviour ItemFontSizePhone has today over ItemFontSize, and I keep it consistent rather than inventing a precedence rule only for rows. The ItemFontSize creator casts with as before dereferencing, and the row creator does the same. Both only ever run for DropDownList instances, because the properties are declared on that type.

Several comments become false and need correcting. The tablet font summary says the callback only applies on tablets, and the inline comment says any idiom other than tablet is left unchanged. Both now have to say that phones are the only idiom excluded. The RowHeight summary says the default of 30 alone never recomputes CalculatedListHeight. The default is now idiom-dependent, so the summary should describe the creator and keep the point that a default never fires the callback. The VisibleItemCount summary lists RowHeight and VisibleItemCount as the only triggers that move CalculatedListHeight off 150. Setting the current idiom's row height is now a third, indirect one. The phone font comment about desktop remains true and stays.

Tests should pin down the phone invariants first. A new DropDownList on the phone platform should still report ItemFontSize 18.0 and RowHeight 30. With a VisibleItemCount member worth 5 it should report CalculatedListHeight 150. Setting RowHeightPhone to 40 should then give RowHeight 40 and CalculatedListHeight 200. Setting RowHeightTablet on a phone should leave RowHeight untouched. Where a tablet or desktop idiom can be simulated, a test should check the 45 default and the 225 height. It should also check that ItemFontSizeTablet set after the first read of ItemFontSize now reaches ItemFontSize on desktop.

The callers who notice a difference are on non-phone idioms. Tablet rows default to 45 instead of 30, with list heights scaled to match. On desktop and other non-phone idioms, changes to ItemFontSizeTablet now always reach ItemFontSize. Pages that set RowHeight explicitly keep their value until they also set the matching idiom-specific row height. The new RowHeightPhone and RowHeightTablet properties are the names users set, so the task has to mention them in spirit even though it need not spell them out.

@@ -69,6 +69,17 @@
         }
         #endregion ListHasUnevenRowsProperty
 
+        #region Idiom Sizing
+
+        /// <summary>
+        /// The one test that decides which idiom-specific sizes apply. Phones use the phone
+        /// properties; every other idiom, desktop included, uses the tablet properties, matching
+        /// the default creators of ItemFontSize and RowHeight.
+        /// </summary>
+        private static bool UsesPhoneSizes => Device.Idiom == TargetIdiom.Phone;
+
+        #endregion Idiom Sizing
+
         #region ItemFontSizePhoneProperty
 
         /// <summary>
@@ -88,7 +99,7 @@
         {
             // On idioms other than phone, such as desktop, the value is stored but ItemFontSize is
             // left as it is.
-            if (Device.Idiom == TargetIdiom.Phone)
+            if (UsesPhoneSizes)
                 (bindableObject as DropDownList).ItemFontSize = (double)newValue;
         }
         #endregion ItemFontSizePhoneProperty
@@ -101,13 +112,13 @@
                 propertyChanged: ItemFontSizeTabletPropertyChanged);
 
         /// <summary>
-        /// This only applies on tablets, and like the phone callback it never fires for the default
-        /// value, which ItemFontSize's default reads on tablets.
+        /// This applies on every idiom other than phone, the same idioms on which ItemFontSize's
+        /// default reads this value, and like the phone callback it never fires for the default.
         /// </summary>
         private static void ItemFontSizeTabletPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            // On any idiom other than tablet, ItemFontSize is left unchanged.
-            if (Device.Idiom == TargetIdiom.Tablet)
+            // On phones, ItemFontSize is left unchanged.
+            if (!UsesPhoneSizes)
                 (bindableObject as DropDownList).ItemFontSize = (double)newValue;
         }
         #endregion ItemFontSizeTabletProperty
@@ -121,7 +132,7 @@
         /// </summary>
         public static readonly BindableProperty ItemFontSizeProperty =
             BindableProperty.Create(nameof(ItemFontSize), typeof(double), typeof(DropDownList), 28.0,
-                BindingMode.OneWay, defaultValueCreator: b => Device.Idiom == TargetIdiom.Phone ? (b as DropDownList).ItemFontSizePhone : (b as DropDownList).ItemFontSizeTablet);
+                BindingMode.OneWay, defaultValueCreator: b => UsesPhoneSizes ? (b as DropDownList).ItemFontSizePhone : (b as DropDownList).ItemFontSizeTablet);
         #endregion ItemFontSizeProperty
 
         #region ItemMaxLinesProperty
@@ -165,15 +176,76 @@
                 BindingMode.TwoWay);
         #endregion FilterCommandProperty
 
+        #region RowHeightPhoneProperty
+
+        /// <summary>
+        /// Default 30 for phones. RowHeight's default creator reads this value while neither
+        /// property has been set.
+        /// </summary>
+        public static readonly BindableProperty RowHeightPhoneProperty =
+            BindableProperty.Create(nameof(RowHeightPhone), typeof(int), typeof(DropDownList), 30,
+                BindingMode.OneWay,
+                propertyChanged: RowHeightPhonePropertyChanged);
+
+        public int RowHeightPhone
+        {
+            get { return (int)GetValue(RowHeightPhoneProperty); }
+            set { SetValue(RowHeightPhoneProperty, value); }
+        }
+
+        /// <summary>
+        /// Only runs when the value changes. On phones it sets RowHeight, whose own callback then
+        /// recomputes CalculatedListHeight.
+        /// </summary>
+        private static void RowHeightPhonePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            // On other idioms the value is stored but RowHeight is left as it is.
+            if (UsesPhoneSizes)
+                (bindableObject as DropDownList).RowHeight = (int)newValue;
+        }
+        #endregion RowHeightPhoneProperty
+
+        #region RowHeightTabletProperty
+
+        /// <summary>
+        /// Default 45, tall enough for the 28 point tablet item font that a 30 high row crowds.
+        /// RowHeight's default creator reads this value on every idiom other than phone.
+        /// </summary>
+        public static readonly BindableProperty RowHeightTabletProperty =
+            BindableProperty.Create(nameof(RowHeightTablet), typeof(int), typeof(DropDownList), 45,
+                BindingMode.OneWay,
+                propertyChanged: RowHeightTabletPropertyChanged);
+
+        public int RowHeightTablet
+        {
+            get { return (int)GetValue(RowHeightTabletProperty); }
+            set { SetValue(RowHeightTabletProperty, value); }
+        }
+
+        /// <summary>
+        /// Only runs when the value changes, and applies on the same idioms on which RowHeight's
+        /// default reads this value.
+        /// </summary>
+        private static void RowHeightTabletPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            // On phones the value is stored but RowHeight is left as it is.
+            if (!UsesPhoneSizes)
+                (bindableObject as DropDownList).RowHeight = (int)newValue;
+        }
+        #endregion RowHeightTabletProperty
+
         #region RowHeightProperty
 
         /// <summary>
-        /// Only changes fire the callback, so the default 30 alone never recomputes
-        /// CalculatedListHeight.
+        /// defaultValueCreator takes precedence over the 30 literal and runs per instance the first
+        /// time RowHeight is read unset: phones get RowHeightPhone (30 unless set) and every other
+        /// idiom gets RowHeightTablet (45 unless set). Only changes fire the callback, so the
+        /// default alone never recomputes CalculatedListHeight.
         /// </summary>
         public static readonly BindableProperty RowHeightProperty =
             BindableProperty.Create(nameof(RowHeight), typeof(int), typeof(DropDownList), 30, BindingMode.OneWay,
-                propertyChanged: RowHeightPropertyChanged);
+                propertyChanged: RowHeightPropertyChanged,
+                defaultValueCreator: b => UsesPhoneSizes ? (b as DropDownList).RowHeightPhone : (b as DropDownList).RowHeightTablet);
 
         /// <summary>
         /// The list's height follows the new row height times VisibleItemCount.
@@ -191,7 +263,7 @@
         /// <summary>
         /// While VisibleItemCount keeps its ItemCount.Auto default, no callback has run, so
         /// CalculatedListHeight stays at its own default of 150 until RowHeight or VisibleItemCount
-        /// is set.
+        /// is set, or the current idiom's row height changes and sets RowHeight.
         /// </summary>
         public static readonly BindableProperty VisibleItemCountProperty =
             BindableProperty.Create(nameof(VisibleItemCount), typeof(ItemCount), typeof(DropDownList), ItemCount.Auto, BindingMode.OneWay,
